A data log's start or stop time cannot be midnight. Zero doubles as "no time set", so a log that should stop at 00:00 is sent to the device with its stop time marked as not used. Backing up such a log and restoring it silently loses the limit.

Midnight and "not set" need to stay distinct when a log is read from a device, saved to XML, loaded and sent back. Code inside the program must also be able to ask for midnight. Assigning zero to the existing time properties must still mean unset, and existing backups must restore as they do now.

The root of the problem is the type of the two properties. StartTime and StopTime are plain TimeSpan values, and a TimeSpan has no room for "nothing was given". The code that builds the value for the device fills that gap by convention: if the time equals new TimeSpan(0, 0, 0), the matching field gets the state NotUsed, otherwise it gets the time. The comment above that test admits that midnight cannot be given as a result.

This is more than a theoretical gap, because the program backs logs up and restores them. It reads a log from the device, writes it to XML, later loads it from the XML and saves it to the device again. Midnight is a natural end for a daily logging window, and each of those steps flattens it into the same zero that stands for an absent time.

Take a log that runs from 22:00 to midnight. Today the device read assigns 22:00:00 to StartTime and 00:00:00 to StopTime. The XML then carries startTime="22:00:00" and stopTime="00:00:00". Loading gives the same two TimeSpans back. When the log is sent, the start test passes and 22:00 is set, but the stop test compares zero with zero and the stop time goes out as NotUsed. The recreated log has no stop time, and nothing reports the loss.

Changing only the final comparison does not help. If I send zero as a real time, every log without a schedule suddenly starts and stops at midnight. I also consider guessing from the pair, treating a zero as midnight whenever the other time is not zero. That breaks a log with a start at 08:00 and no stop time, which would acquire a stop at midnight that nobody asked for. The information has to be kept from the moment it is known.

So I store the times as nullable TimeSpans, in ScheduledStartTime and ScheduledStopTime. Null means no time is used and zero means midnight. I prefer this to a separate boolean beside each time, because two members can contradict each other, for instance a flag saying unused next to a time of 08:00. With one nullable value there is no such state to reason about.

StartTime and StopTime keep their names and their type and become views over the nullable values. Their getters return zero when nothing is set, as a fresh object does today. Their setters turn zero into null, so any code that assigns zero to clear a time still gets a NotUsed field. The price is that midnight cannot be assigned through them, which is why the nullable properties are internal rather than private: code inside the program needs a way to ask for it. The summaries on both pairs spell this out.

On the device read, the existing code takes the TSmartTime and casts its value to a TimeSpan whenever the object is not null. I now also require that its State is not NotUsed, and then assign to the nullable property. A field the device marks as unused leaves the property null, and a real 00:00 arrives as zero and is understood as midnight. When the device value contains no such field, the property is simply never assigned and stays null.

That read rests on one assumption I want to check against a real device: that an unset time comes back with the NotUsed state, the same state the code uses when sending. It is probably so, given that the class already speaks of absence in those terms. If some firmware returned a plain zero for an unset time instead, the new read would take it for midnight, so a log with no schedule is the first thing to try.

The XML is the delicate part, since saved backups exist in the present shape. I leave startTime and stopTime exactly as they are, with the default TimeSpan text and 00:00:00 for an unset time. Only when a time is genuinely midnight do I write an additional attribute, formed from the time's name and the suffix IsMidnight, with the value true. Logs without a midnight time therefore produce the same time attributes as before.

I could write an empty string for an unset time instead, which would need no extra attribute. However, that alters what is stored for the most common case, and I would depend on how StringToTimeSpan treats an empty text. It would also give every old backup with 00:00:00 a new meaning on load. An additional marker that appears only where the old format is ambiguous avoids all of that.

Loading mirrors this. The time is parsed with StringToTimeSpan as now. If the marker reads true, the parsed value is kept even when it is zero; otherwise zero becomes null. A backup saved earlier has no marker, so its 00:00:00 still ends up as NotUsed on the device. The midnight already lost in such a file cannot be recovered, because the file does not say which of the two was meant. If someone edits the time by hand to 08:00:00 and leaves the marker in place, the result is 08:00, since the marker only prevents zero from being dropped.

With the new lines the 22:00 to midnight log survives. The read sets ScheduledStopTime to zero, the XML holds stopTime="00:00:00" together with stopTimeIsMidnight="true", the load returns zero rather than null, and the HasValue test lets the stop time be set through TimeToDateTime. A log with a start of 08:00 and no stop yields stopTime="00:00:00" without the marker, loads as null and is sent with the stop as NotUsed, just as it is today. TimeToDateTime now receives zero for the first time from here; I expect it to give a date with a 00:00 time part, but that is worth confirming.

When writing, I also remove the marker if the time is not midnight. GetDataLogAsXML fills an element that the caller hands in, and SetAttribute overwrites whatever is there. Without the removal, an element filled a second time could keep a stale marker and turn an unset time into midnight on the next load. Removing an attribute that does not exist does nothing, so a new element is unaffected.

A test should pin the XML round trip for three cases per time: null, zero and an ordinary value such as 22:00, checking both the nullable property and the attributes written. It should load an element with 00:00:00 and no marker and expect null, which protects existing backups. It should also assign zero to StopTime and expect ScheduledStopTime to be null, then assign zero to ScheduledStopTime and expect it to keep a value while StopTime reads zero. The sending side needs a device or a stand-in for the connection, where the thing to verify is that the stop field is set for midnight and NotUsed for null.

@@ -67,9 +67,37 @@
 		/// </summary>
 		public bool FIFO { get { return !this.m_stopWhenFull; } }
 
-		public TimeSpan StartTime { get; set; }
-
-		public TimeSpan StopTime { get; set; }
+		/// <summary>
+		/// Time of day at which logging starts. Null means that no start time is used,
+		/// a zero TimeSpan is midnight.
+		/// </summary>
+		internal TimeSpan? ScheduledStartTime { get; set; }
+
+		/// <summary>
+		/// Time of day at which logging stops. Null means that no stop time is used,
+		/// a zero TimeSpan is midnight.
+		/// </summary>
+		internal TimeSpan? ScheduledStopTime { get; set; }
+
+		/// <summary>
+		/// The start time as a plain TimeSpan. Assigning zero means that no start time is
+		/// used; midnight has to be assigned through ScheduledStartTime.
+		/// </summary>
+		public TimeSpan StartTime
+		{
+			get { return this.ScheduledStartTime.GetValueOrDefault(); }
+			set { this.ScheduledStartTime = ZeroAsUnused(value); }
+		}
+
+		/// <summary>
+		/// The stop time as a plain TimeSpan. Assigning zero means that no stop time is
+		/// used; midnight has to be assigned through ScheduledStopTime.
+		/// </summary>
+		public TimeSpan StopTime
+		{
+			get { return this.ScheduledStopTime.GetValueOrDefault(); }
+			set { this.ScheduledStopTime = ZeroAsUnused(value); }
+		}
 
 		internal TUC800DataLogs ParentLog { get; private set; }
 
@@ -91,10 +119,8 @@
 			a_dataLogElement.SetAttribute("enabled", this.Enabled.ToString().ToLower());
 			a_dataLogElement.SetAttribute("stopWhenFull", this.StopWhenFull.ToString().ToLower());
 			a_dataLogElement.SetAttribute("isFull", this.IsFull.ToString().ToLower());
-			// TimeSpan default formatting is used here; GetDataLogFromXml parses it back with
-			// StringToTimeSpan.
-			a_dataLogElement.SetAttribute("startTime", this.StartTime.ToString());
-			a_dataLogElement.SetAttribute("stopTime", this.StopTime.ToString());
+			SetTimeAttribute(a_dataLogElement, "startTime", this.ScheduledStartTime);
+			SetTimeAttribute(a_dataLogElement, "stopTime", this.ScheduledStopTime);
 			return TStatus.eOK;
 		}
 
@@ -147,19 +173,20 @@
 					if (dataLogSV.Contains("startTime"))
 					{
 						TSmartTime startTime = dataLogSV.GetSmartValue("startTime") as TSmartTime;
-						if (startTime != null)
+						// A time that is in use may be zero, which is midnight.
+						if (startTime != null && startTime.State != TSmartValue.TPropertyStatus.NotUsed)
 						{
 							TimeSpan startTimeValue = (TimeSpan)startTime.GetValue();
-							retDataLog.StartTime = startTimeValue;
+							retDataLog.ScheduledStartTime = startTimeValue;
 						}
 					}
 					if (dataLogSV.Contains("stopTime"))
 					{
 						TSmartTime stopTime = dataLogSV.GetSmartValue("stopTime") as TSmartTime;
-						if (stopTime != null)
+						if (stopTime != null && stopTime.State != TSmartValue.TPropertyStatus.NotUsed)
 						{
 							TimeSpan stopTimeValue = (TimeSpan)stopTime.GetValue();
-							retDataLog.StopTime = stopTimeValue;
+							retDataLog.ScheduledStopTime = stopTimeValue;
 						}
 					}
 					#endregion
@@ -204,8 +231,8 @@
 			retDataLog.Enabled = Utilities_String.StringToBool(a_dataLogElement.GetAttribute("enabled"));
 			retDataLog.StopWhenFull = Utilities_String.StringToBool(a_dataLogElement.GetAttribute("stopWhenFull"));
 			retDataLog.IsFull = Utilities_String.StringToBool(a_dataLogElement.GetAttribute("isFull"));
-			retDataLog.StartTime = Utilities_String.StringToTimeSpan(a_dataLogElement.GetAttribute("startTime"));
-			retDataLog.StopTime = Utilities_String.StringToTimeSpan(a_dataLogElement.GetAttribute("stopTime"));
+			retDataLog.ScheduledStartTime = GetTimeAttribute(a_dataLogElement, "startTime");
+			retDataLog.ScheduledStopTime = GetTimeAttribute(a_dataLogElement, "stopTime");
 
 			if (a_loadLogItems)
 			{
@@ -236,6 +263,48 @@
             return GetDataLogFromXml(a_dataLogUri, a_dataLogElement, false);
         }
 
+		// Appended to the name of a time attribute to mark its zero value as midnight. Without
+		// the marker a zero time in the XML means that the time is not used.
+		private const string MidnightSuffix = "IsMidnight";
+
+		/// <summary>
+		/// Maps a zero TimeSpan to null, the value of a time that is not used.
+		/// </summary>
+		private static TimeSpan? ZeroAsUnused(TimeSpan a_time)
+		{
+			return a_time == TimeSpan.Zero ? (TimeSpan?)null : a_time;
+		}
+
+		/// <summary>
+		/// Writes a start or stop time to the XML element. An unused time is written as zero,
+		/// midnight as zero together with its marker.
+		/// </summary>
+		private static void SetTimeAttribute(XmlElement a_dataLogElement, string a_name, TimeSpan? a_time)
+		{
+			// TimeSpan default formatting is used here; GetTimeAttribute parses it back with
+			// StringToTimeSpan.
+			a_dataLogElement.SetAttribute(a_name, a_time.GetValueOrDefault().ToString());
+			if (a_time == TimeSpan.Zero)
+			{
+				a_dataLogElement.SetAttribute(a_name + MidnightSuffix, "true");
+			}
+			else
+			{
+				a_dataLogElement.RemoveAttribute(a_name + MidnightSuffix);
+			}
+		}
+
+		/// <summary>
+		/// Reads a start or stop time written by SetTimeAttribute. Returns null for a zero
+		/// time that is not marked as midnight.
+		/// </summary>
+		private static TimeSpan? GetTimeAttribute(XmlElement a_dataLogElement, string a_name)
+		{
+			TimeSpan time = Utilities_String.StringToTimeSpan(a_dataLogElement.GetAttribute(a_name));
+			if (a_dataLogElement.GetAttribute(a_name + MidnightSuffix) == "true") return time;
+			return ZeroAsUnused(time);
+		}
+
 		/// <summary>
 		/// Wraps this TUC800DataLog as a TSmartValue that can be sent to the device.
 		/// </summary>
@@ -249,9 +318,9 @@
 				retDataLog.GetSmartValue("enabled").SetValue(this.Enabled);
 				retDataLog.GetSmartValue("stopWhenFull").SetValue(this.StopWhenFull);
 
-				// A zero TimeSpan means unset and is sent as NotUsed, so midnight cannot be given
-				// as a start or stop time.
-				if (this.StartTime != new TimeSpan(0, 0, 0))
+				// Only a time without a value is sent as NotUsed; a zero TimeSpan is sent as
+				// midnight.
+				if (this.ScheduledStartTime.HasValue)
 				{
 					retDataLog.GetSmartValue("startTime").SetValue(Utilities_DateTime.TimeToDateTime(this.StartTime));
 				}
@@ -259,7 +328,7 @@
 				{
 					retDataLog.GetSmartValue("startTime").State = TSmartValue.TPropertyStatus.NotUsed;
 				}
-				if (this.StopTime != new TimeSpan(0, 0, 0))
+				if (this.ScheduledStopTime.HasValue)
 				{
 					retDataLog.GetSmartValue("stopTime").SetValue(Utilities_DateTime.TimeToDateTime(this.StopTime));
 				}
